Choosing a game server is a blind draw from the whole list on every call, so a reconnect can land on the very server that has just failed to answer, several times running, while a healthy one on the list is never tried. We want repeated choices to work through the listed servers: none comes up twice before the others have had a turn, and this holds if the list is fetched again in between. Once a server answers, the choice is open to all again. A list with a single server must keep working.

ChooseOneServer takes the list out of getserverResponseVO and indexes it with mRandom.Next(servers.Count). Nothing about the previous choice goes into the next one. The comment above it says that a reconnect may land on another server, and "may" is exactly the weakness: the draw is made afresh each time, so the server that has just let the player down is as likely as any other. The login state calls this method, which makes it the right place to decide where an attempt goes.

Take a list of two servers, A and B, with A down. Under the present lines each choice is A half the time, so three attempts in a row all go to A once in eight. With three servers and an index of 0 drawn first, the second draw from Next(3) can be 0 again. What I want is that after A the second choice from two is B for certain, and that from three it is B or C, then whichever of those is left.

So the proxy has to remember which servers it has handed out, and draw only among the rest. The draw itself stays random: on a first choice the remembered set is empty, the candidates are the whole list, and each entry has the same chance as today. That matters because the random pick probably also spreads players over the servers. Walking the list in order from the top would give the same coverage but would send everyone to the first entry, so I keep mRandom and only narrow what it draws from.

The memory needs a key. An index into the list would be the smallest, but the response object is deserialized from JSON at start-up, and a fresh answer can arrive with the entries in another order or with new objects. Object references fail for the same reason. The login_addr string survives a refetch, so I remember that. If the first list is A and B, A has been tried, and a new answer holds A and C, the next choice is C. Addresses that no longer appear in the list simply match nothing.

Two entries with the same login_addr count as one server under this key. On a first draw such an address still has its double chance, as now; after it has been tried, both entries are passed over. I think that is right, since a second entry with the same login address leads to the same place.

When every listed server has been tried, the choice must go on rather than fail, so a new pass begins. If I only emptied the set, the new pass could open with the server that closed the old one, which is the same immediate repeat in another spot. I therefore keep the last address in a field of its own and start the new pass with just that one marked. After A then B, the third choice from two servers is A, not B.

With a single server that rule leaves no candidates at all, even in the new pass. In that case the draw falls back to the full list, and the only server comes up every time, as it does today. An empty list ends in the same fallback: Next(0) gives 0 and indexing the empty list throws, which is also what the present lines do. I leave that alone, because choosing from nothing is not something this method can repair.

The memory also has to end at some point, or a server tried hours ago would still be held back in a later reconnect. SetServerTimeMS is the natural signal inside this class: its comment says the clock comes from an RC, so a call to it means that a server has answered. Forgetting the tried servers there opens the next choice to the whole list, including the server that was answering. It probably runs often, but clearing a set that is mostly empty costs next to nothing. The method already reads Time.realtimeSinceStartup, so it should be running on the main thread; that the login code does so too is worth a check, as the set has no locking.

An alternative is to let the caller report a failed server explicitly. That would need every login path to remember to do so, and a forgotten one would bring the blind draw back. Keeping ChooseOneServer without parameters means the login state goes on calling it as it does now and simply gets better answers.

A test should pin down a few sequences. With three servers, three choices without an answer give three different ones, and the fourth differs from the third. With one server, every choice returns it. Replacing the list between choices keeps a tried address out while an untried one remains. After SetServerTimeMS, the server chosen last can come up again, which is best checked over many draws because the pick stays random.

@@ -39,6 +39,9 @@
     /// </summary>
     public class ServerAddressInfo
     {
+        /// <summary>
+        /// Where the game logs in. Entries with the same login_addr count as one server.
+        /// </summary>
         public string login_addr;
         public string getserver_addr;
         public string res_addr;
@@ -82,6 +85,12 @@
     private float mServerTimeSyncAt;
     private ulong mServerOpenTime;
     private System.Random mRandom = new System.Random();
+    /// <summary>
+    /// The login_addr of each server chosen since a server last answered. Kept by address, so it
+    /// holds when the list is fetched again.
+    /// </summary>
+    private HashSet<string> mTriedServers = new HashSet<string>();
+    private string mLastTriedServer;
 
     public ApplicationProxy()
     {
@@ -204,13 +213,13 @@
     public string LogServerIp { get; private set; }
 
     /// <summary>
-    /// Picks one of the listed game servers at random (again on each call, so a reconnect may
-    /// land on another) and takes its addresses.
+    /// Picks one of the listed game servers at random and takes its addresses. Until a server
+    /// answers, each further call picks one not tried yet, so a reconnect lands on another as
+    /// long as the list has one.
     /// </summary>
     public void ChooseOneServer()
     {
-        List<ServerAddressInfo> servers = getserverResponseVO.servers;
-        ServerAddressInfo server = servers[mRandom.Next(servers.Count)];
+        ServerAddressInfo server = PickServer(getserverResponseVO.servers);
 
         string ip;
         int port;
@@ -223,6 +232,36 @@
         mServerOpenTime = server.open_time;
     }
 
+    /// <summary>
+    /// One of the servers at random, among those not tried yet. When all have been tried a new
+    /// pass begins, which opens with the server tried last only if there is no other.
+    /// </summary>
+    private ServerAddressInfo PickServer(List<ServerAddressInfo> servers)
+    {
+        List<ServerAddressInfo> candidates = UntriedServers(servers);
+        if (candidates.Count == 0)
+        {
+            mTriedServers.Clear();
+            mTriedServers.Add(mLastTriedServer);
+            candidates = UntriedServers(servers);
+        }
+        if (candidates.Count == 0)
+        {
+            // the list has no server but the one tried last
+            candidates = servers;
+        }
+
+        ServerAddressInfo server = candidates[mRandom.Next(candidates.Count)];
+        mTriedServers.Add(server.login_addr);
+        mLastTriedServer = server.login_addr;
+        return server;
+    }
+
+    private List<ServerAddressInfo> UntriedServers(List<ServerAddressInfo> servers)
+    {
+        return servers.FindAll(server => !mTriedServers.Contains(server.login_addr));
+    }
+
     public bool IsFunctionHidden(int functionId)
     {
         return getserverResponseVO != null && getserverResponseVO.hidden_functions != null
@@ -235,11 +274,14 @@
 
     /// <summary>
     /// The server clock as an RC gave it; the time runs on from there by the real time since.
+    /// An RC also means that a server answered, so the next choice of a server is open to all
+    /// of the list again.
     /// </summary>
     public void SetServerTimeMS(ulong serverTimeMS)
     {
         mServerTimeMS = serverTimeMS;
         mServerTimeSyncAt = Time.realtimeSinceStartup;
+        mTriedServers.Clear();
     }
 
     /// <summary>
